Each monster record carries ten sets of hp, pdef and attack damage, but the table only offers them as thirty separately named fields: the unsuffixed ones and suffixes 2 through 10. Code that holds a set number at run time has to branch by hand over every suffix, which is tedious and easy to get wrong.

Make it possible to ask the monster table for the hp, pdef and attack damage of a given row and set number, from 1 to 10. A set number outside that range must fail visibly. The existing fields, row access and sheet format stay as they are.

The monster table reads each record by walking a token cursor. For every numeric column it parses one token, stores the result in a named field of data[Row], and calls getTok once more to throw away the token that follows. The hp, pdef and AttackDmg triple is read this way first for the unsuffixed fields and then for the suffixes 2 through 10, always in the same order.

The sheet therefore has a regular shape, ten sets of three numbers, and the loader loses it. Once a record is loaded, the only route to the third set is to write monhp3, monpdef3 and monAttackDmg3 in source. If the set number is a variable, the caller needs a ten-way branch, three times over. Nothing in that code would catch a suffix that is paired with the wrong number, because every field is simply another number.

The knowledge of which field belongs to which set already lives here, in the reading order, so this class is the right place to answer the question. I want one lookup that takes a row and a set number and returns the three values together. They are stored as a triple, and the code that wants one of them probably wants the others too. Set 1 means the unsuffixed fields and sets 2 to 10 mean the matching suffixes, so the numbers line up with the names people already know.

There are a few ways to do it. A switch over the set number inside the lookup would leave the loading code alone, but it would write the thirty field names out a second time, far from where they are filled, and the two lists could drift apart. Reflection on field names would be shorter, but slow, and it would break quietly on a rename. Changing the row type to hold arrays would be tidy, yet other code probably reads the named fields, and that type belongs to another file.

So I keep the named fields and record the same numbers in a second store at the moment they are read. That store is a three-dimensional int array indexed by row, set number minus one, and stat. A small private helper, readStat, parses the token, discards the one after it, writes the value to the array and returns it, and the caller assigns the result to the named field. Both places get their value from the same parse, so they start out identical by construction.

Returning the value matters more than it may seem. I could pass the fields to the helper as out arguments and shrink each set to a single line, but that would require the fields to be exactly of type int. An ordinary assignment keeps the same requirement as today, which is only that an int can be assigned to the field. It also keeps the field name and its set number next to each other on each line, where a mismatch is easy to spot.

The token stream must not shift by a single position, since all columns share one cursor. Today one set consumes six tokens, a value and a discard three times, and ten sets consume sixty. Each readStat call consumes exactly two, in the same order, so a set still takes six and a record's ten sets still take sixty. The fields outside the sets keep their own reads. The helper receives the parser as an argument, which relies on DHCSVParser being a class, so that the cursor moves for everybody; it very probably is, but that is worth confirming before this goes in.

Take a record in row 1 whose third set holds 250, 12 and 30. Under the present code these end up in data[1].monhp3, data[1].monpdef3 and data[1].monAttackDmg3, and there is no way to reach them with the number 3. Under the new code the fields hold the same three values, and getStatSet(1, 3, ...) returns 250, 12 and 30 from positions 0, 1 and 2 of the entry for row 1 and set index 2.

A malformed cell behaves as before. If the hp cell of set 4 contains "12a", int.Parse throws FormatException today while monhp4 is being read. With the helper the same call throws the same exception at the same token, before the discard and before anything is written to the array. I do not want to turn this into a default value, because a monster with a silently zeroed hp is worse than a load that stops.

Bad arguments need a clear answer. Row lookups run from 1 to Info_Row - 1 and slot 0 is never filled, so the new lookup treats row 0 or a row past the end as an error: it logs and pauses the editor. A set number below 1 or above 10 takes the same path. After the log, set 0 becomes index -1 and set 11 becomes index 10, and both make the array access throw IndexOutOfRangeException. Row 0 with a valid set is inside the array, so it logs, pauses and then yields zeros. If register gives up before it allocates anything, the lookup fails with a NullReferenceException, since neither array exists.

The new array is allocated in register right beside data and with the same Info_Row, so the two always agree on the number of rows and a second call to register replaces both. The cost is thirty extra ints per row. A test of the loaded table expects an Info_Row of 30, which makes that 900 ints, or 3600 bytes. That is small enough that I prefer the plain duplicate to anything cleverer.

There is one limit to accept. Writing to a named field after loading would not be reflected in the array. Row data comes from a sheet and is meant to be looked up, so I expect nobody does that, and if tagMonsterRow is a value type, as the direct writes into a fresh array suggest, callers receive copies anyway. The new lookup answers with what the sheet said.

For existing callers nothing should move. The pool that owns the table constructs it without arguments, and that still works, as does reading Info_Row. The number of sets becomes a public constant, so that code which wants to loop over all sets need not hard-code ten. The header comment gains a sentence about access by set number, because it describes what the class offers.

Tests should pin the mapping first. For a loaded row, set 1 should equal monhp, monpdef and monAttackDmg, set 2 the fields with suffix 2, and set 10 those with suffix 10, since the ends are where an off-by-one would show. It is worth comparing every set in between and checking the last row too, because a slip in the token count would spread into all later rows. Finally, set 0 and set 11 should each throw IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * one-based access to its rows. The constructor feeds the asset text to register. register sizes
  * storage from the counts DHCSVParser reports, reads the header's name and type tokens, then fills
  * each record's fields in stream order. Slot 0 of the array is left at its default, so lookups run
- * from 1 to Info_Row - 1.
+ * from 1 to Info_Row - 1. The ten hp, pdef, AttackDmg sets of a record can also be read by set
+ * number through getStatSet.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
     /// </summary>
     public bool isregister = false;
 
+    /// <summary>
+    /// Number of hp, pdef, AttackDmg sets in each record.
+    /// </summary>
+    public const int SET_COUNT = 10;
+
+    const int STAT_HP = 0, STAT_PDEF = 1, STAT_ATTACKDMG = 2, STAT_COUNT = 3;
+
     tagMonsterRow[] data;
+    // Indexed by row, set number - 1 and stat; row 0 stays unfilled, as in data.
+    int[,,] setStats;
     public CSVMonsterTable()
     {
 		string csvPath;    			
@@ -48,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads one set of a record. Set 1 is the unsuffixed fields, 2 to SET_COUNT the suffixed ones.
+    /// </summary>
+    public void getStatSet(int in_Index, int in_Set, out int out_Hp, out int out_Pdef, out int out_AttackDmg)
+    {
+        // A bad set number throws IndexOutOfRangeException below, once the log has run.
+        if (in_Index <= 0 || data.Length <= in_Index || in_Set <= 0 || SET_COUNT < in_Set)
+        {
+            Debug.LogError("CSVMonsterTable");
+            Debug.Break();
+        }
+        out_Hp = setStats[in_Index, in_Set - 1, STAT_HP];
+        out_Pdef = setStats[in_Index, in_Set - 1, STAT_PDEF];
+        out_AttackDmg = setStats[in_Index, in_Set - 1, STAT_ATTACKDMG];
+    }
+
+    // Consumes a value and the discarded token after it, and keeps the value for getStatSet.
+    int readStat(DHCSVParser csv, int in_Row, int in_Set, int in_Stat)
+    {
+        int value = int.Parse(csv.getTok(0));
+        csv.getTok(0);
+        setStats[in_Row, in_Set - 1, in_Stat] = value;
+        return value;
+    }
+
     public void register(string in_LoadData)
     {
         DHCSVParser csv = new DHCSVParser('\t');
@@ -58,6 +93,7 @@
 
         isregister = true;
         data = new tagMonsterRow[Info_Row];
+        setStats = new int[Info_Row, SET_COUNT, STAT_COUNT];
         strInfo_Col = new string[Info_Col];
 
         // Two header tokens are consumed per column, so 8 columns consume 16 tokens before the
@@ -87,86 +123,56 @@
 			csv.getTok(0);
 			data[Row].hard_exp = int.Parse(csv.getTok(0));	
 			csv.getTok(0);
-			data[Row].monhp = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp = readStat(csv, Row, 1, STAT_HP);
+			data[Row].monpdef = readStat(csv, Row, 1, STAT_PDEF);
+			data[Row].monAttackDmg = readStat(csv, Row, 1, STAT_ATTACKDMG);
 			
 			// The hp, pdef, AttackDmg group repeats for suffixes 2 through 10, always in that
 			// order.
-			data[Row].monhp2 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef2 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg2 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp2 = readStat(csv, Row, 2, STAT_HP);
+			data[Row].monpdef2 = readStat(csv, Row, 2, STAT_PDEF);
+			data[Row].monAttackDmg2 = readStat(csv, Row, 2, STAT_ATTACKDMG);
 			
 			
 			
-			data[Row].monhp3 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef3 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg3 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp3 = readStat(csv, Row, 3, STAT_HP);
+			data[Row].monpdef3 = readStat(csv, Row, 3, STAT_PDEF);
+			data[Row].monAttackDmg3 = readStat(csv, Row, 3, STAT_ATTACKDMG);
 			
-			data[Row].monhp4 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef4 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg4 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp4 = readStat(csv, Row, 4, STAT_HP);
+			data[Row].monpdef4 = readStat(csv, Row, 4, STAT_PDEF);
+			data[Row].monAttackDmg4 = readStat(csv, Row, 4, STAT_ATTACKDMG);
 			
 			
 			
-			data[Row].monhp5 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef5 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg5 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp5 = readStat(csv, Row, 5, STAT_HP);
+			data[Row].monpdef5 = readStat(csv, Row, 5, STAT_PDEF);
+			data[Row].monAttackDmg5 = readStat(csv, Row, 5, STAT_ATTACKDMG);
 			
-			data[Row].monhp6 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef6 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg6 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp6 = readStat(csv, Row, 6, STAT_HP);
+			data[Row].monpdef6 = readStat(csv, Row, 6, STAT_PDEF);
+			data[Row].monAttackDmg6 = readStat(csv, Row, 6, STAT_ATTACKDMG);
 			
 			
 			
-			data[Row].monhp7 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef7 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg7 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp7 = readStat(csv, Row, 7, STAT_HP);
+			data[Row].monpdef7 = readStat(csv, Row, 7, STAT_PDEF);
+			data[Row].monAttackDmg7 = readStat(csv, Row, 7, STAT_ATTACKDMG);
 			
 			
-			data[Row].monhp8 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef8 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg8 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp8 = readStat(csv, Row, 8, STAT_HP);
+			data[Row].monpdef8 = readStat(csv, Row, 8, STAT_PDEF);
+			data[Row].monAttackDmg8 = readStat(csv, Row, 8, STAT_ATTACKDMG);
 			
 			
 			
-			data[Row].monhp9 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef9 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg9 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp9 = readStat(csv, Row, 9, STAT_HP);
+			data[Row].monpdef9 = readStat(csv, Row, 9, STAT_PDEF);
+			data[Row].monAttackDmg9 = readStat(csv, Row, 9, STAT_ATTACKDMG);
 			
-			data[Row].monhp10 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monpdef10 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
-			data[Row].monAttackDmg10 = int.Parse(csv.getTok(0));	
-			csv.getTok(0);
+			data[Row].monhp10 = readStat(csv, Row, 10, STAT_HP);
+			data[Row].monpdef10 = readStat(csv, Row, 10, STAT_PDEF);
+			data[Row].monAttackDmg10 = readStat(csv, Row, 10, STAT_ATTACKDMG);
 			
         }
     }
